The spirit panel gives no way to clear a slot selection. Clicking a highlighted slot again leaves it highlighted and reopens the item tip. Players should be able to click the selected slot a second time to deselect it, so the highlight goes away and the tip does not reopen.

Today OnEquipItemClick treats every click the same way. It walks all SpiritEquipItem children, including inactive ones, and switches each particleSelected on only when it belongs to the clicked object. Then it calls ItemTipPanel.Instance.Init for an occupied slot. Nothing records which slot is selected. A repeated click on the same slot therefore sets the same highlight again and re-initialises the tip, and once any slot that has a particleSelected has been clicked some highlight always stays on. Each slot widget reports its click with its own equipIdentifier and its own gameObject, so the panel has enough information to know whether the click repeats the current selection.

I want the panel to remember the selected position in an int field. Every spirit position is a negative constant, so 0 can stand for "nothing selected" without clashing with a real slot. I considered reading the clicked widget's particleSelected to decide whether it is already selected, which would avoid the new state. That fails for a widget whose particleSelected is null: it could never be deselected, and its tip would keep reopening. A field behaves the same whether or not a highlight effect exists.

When the click matches the stored position, the selection resets to 0, every highlight is switched off, and the method returns before the tip code runs. Any other click stores the new position and behaves exactly as it does now. The comment above the loop needs to say that all highlights go off when the selection clears. I do not close an open tip on deselect, because the only ItemTipPanel calls already in use are Instance and Init. If other code switches highlights off on its own, which is probably rare, the stored position could briefly disagree with what is shown, and the next click on that slot would deselect it. A test should click the same identifier twice and check that no highlight is active and that Init runs only once. It should also check that clicking a different slot after that still highlights it and opens its tip.

For example, clicking POS_Mian_Ju (-36) twice on an occupied slot today leaves its highlight on and calls Init twice. With the change, the first click stores -36, highlights the slot and opens the tip. The second click stores 0, clears every highlight and skips Init. A following click on -38 selects that slot normally.

@@ -50,6 +50,12 @@
     /// </summary>
     private Dictionary<int, SpiritEquip> mSpiritEquips = new Dictionary<int, SpiritEquip>();
 
+    /// <summary>
+    /// Position of the selected slot, or 0 when none is selected; every equip position is
+    /// negative, so 0 never names a slot.
+    /// </summary>
+    private int mSelectedIdentifier = 0;
+
     void Start()
     {
         // Widgets are bound in a different order from the constant declarations; each widget's
@@ -170,13 +176,21 @@
 
     public void OnEquipItemClick(int equipIdentifier, GameObject item)
     {
-        // Includes inactive children, so every highlight except the clicked one is turned off.
+        // A second click on the selected slot clears the selection instead of selecting it again.
+        bool deselect = equipIdentifier == mSelectedIdentifier;
+        mSelectedIdentifier = deselect ? 0 : equipIdentifier;
+        // Includes inactive children, so every highlight except the clicked one is turned off, and
+        // all of them are turned off when the selection is cleared.
         foreach (SpiritEquipItem equip in GetComponentsInChildren<SpiritEquipItem>(true))
         {
             if (equip.particleSelected != null)
             {
-                equip.particleSelected.gameObject.SetActive(equip.gameObject == item);
+                equip.particleSelected.gameObject.SetActive(!deselect && equip.gameObject == item);
             }
+        }
+        if (deselect)
+        {
+            return;
         }
         SpiritEquip spiritEquip;
         // The tip opens only for an occupied slot, and only when an ItemTipPanel instance exists.
